A fade started with a given time per step often runs longer than that time implies. Each Update makes at most one alpha step and then measures from the current time, so when frames are longer than the step interval, or do not divide evenly into it, the leftover time is lost and the fade falls behind. Callers need an opt-in way to have a fade keep to its schedule, so that its length depends on the numbers they pass and not on the frame rate. Fades that do not ask for this must behave exactly as they do now, and waits are unaffected.

The step part of Update asks whether the time since m_lastIncrement is at least m_millisecondsPerIncrement. If it is, the alpha moves by one m_fadeIncrement or one m_fadeDecrement, and the stamp is then set to the current total game time. The comment beside that assignment states the consequence openly: each Update makes at most one step, and a long frame does not catch up.

Time is lost in two ways. The first is that a frame longer than the interval may cover several steps, yet only one is made. The second is less obvious: setting the stamp to the current time also throws away the part of the elapsed time that goes beyond one interval. So even when frames are shorter than the interval, a fade drifts unless the interval happens to be a whole number of frames.

A concrete case is a fade in from 0 to 255 with increment 10 and 10 ms per step, started at time 0, with Update called at 16, 33 and 50 ms. Today the alpha goes to 10, 20 and 30, because each call finds 16 or 17 ms elapsed, takes a single step and moves the stamp to now. After 50 ms five steps are due, so the alpha ought to be 50. The fade runs at the frame rate and the interval has no real say.

The drift alone shows with a 20 ms interval and an Update every 16 ms. The call at 16 ms does nothing, the one at 32 ms steps and stamps 32, the one at 48 ms does nothing, and the one at 64 ms steps again. That is one step per 32 ms where the caller asks for one per 20 ms, even though no single frame is long enough to contain a whole missed step.

I want this to be a choice and not a new default. Somebody who has tuned an interval by eye on the present behaviour would see the fade speed up, and a fade that jumps after a stall is not always welcome; some screens look better with a slower but smooth fade. Existing callers also start fades such as 255 down to 0 by 51 at 10 ms and check exact alpha values and states, and those must keep getting what they get today. So I add a public property, CatchUpMissedSteps, backed by a bool field that is false unless somebody sets it.

An extra argument on the two start methods is the other obvious home for the option. I prefer the property because the choice concerns how Update treats time, and it holds equally for fading in and fading out. A property also leaves the signatures of the start methods alone, and a caller who does want it per fade can set it just before starting one.

For the stepping itself I could compute how many intervals fit in the elapsed time and add that many increments in one go. That looks cheaper, but the clamping gets in the way. The fade-in code compares the sum with byte.MaxValue before it compares it with m_endingAlpha, so a large combined change can land on 255 when the target is lower. From 0 toward 200 by 100 with three steps due, one combined sum of 300 would give 255, whereas single steps go to 100 and then 200 and stop there.

So I repeat the existing single step while two things hold: the alpha is still short of the target, and a whole interval has passed since the stamp. Every step then follows the same clamping rules as today, and the catch-up result is the alpha that punctual calls would have produced. The repetition is cheap, because each step moves the alpha by at least 1 and an alpha byte can only travel 255 units before it reaches its target.

That clamping order already has a visible oddity: a fade from 180 to 200 by 100 gives 280 and is set to 255, past the target. I leave that alone. It is a separate question from timing, it happens with the option off as well, and mending it here would alter results for callers who have not asked for anything.

The stamp needs different treatment in the two modes. With the option off, it goes to the current game time after the one step and the loop is left at once, which is what happens now. With the option on, it moves forward by exactly one interval per step, so the remainder is carried over to the next call. In the first example the call at 16 ms makes one step to 10 and leaves the stamp at 10, the call at 33 ms makes two steps to 30, and the call at 50 ms makes two more to 50.

A long stall works out as well. Take a fade out from 255 to 0 by 51 at 10 ms per step, where the first Update arrives at 100 ms. Today that call yields 204. With the option on it walks through 204, 153, 102 and 51 to 0, and then the target check ends the loop although 50 ms are still unspent. The fade still becomes Ended on the following Update through the else branch, since the check that guards the loop sits inside the outer one and I do not touch how a fade ends.

An interval of 0 ms or less needs care. Today it means one step on every Update, and there is no sensible count of zero-length intervals to catch up on. If the loop ran freely there, the stamp would never advance and the whole fade would collapse into one call. I therefore treat catch-up as active only when the interval is positive, and anything else keeps its one step per call whatever the property says.

To keep the loop readable I move the test for being short of the target and the single alpha step into two small private methods; the step keeps its conditions, order and arithmetic. Both are called only from inside the try block of Update, so the error handling covers them as before. A few comments also have to change: the header says the alpha moves one step at a time, and the description of m_lastIncrement should say that the stamp can now hold the time a step was due, earlier than the call that made it. The property comment should warn that a fade left without updates for a while can finish its alpha change in one call.

Tests should pin both modes. With the property left alone, the updates at 16, 33 and 50 ms give 10, 20 and 30; with it set, they give 10, 30 and 50. The stalled fade out should read 0 after the call at 100 ms, still be FadingOut, and be Ended after the next call. I would add the 0 to 200 by 100 case with a late first call, to hold the result at 200 and not 255, and a zero interval with the property set, to show that it still takes one step per Update.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed alpha fade for a render target and reports each change of fade state to
  * subscribers. A caller picks a phase with StartFadeIn, StartFadeOut, StartWait or ForceState,
- * then calls Update once per frame. Update moves the alpha one step at a time toward the target
- * and switches to Ended when the fade or wait is done. It raises FadeStateChanged on the call
+ * then calls Update once per frame. Update moves the alpha one step per call toward the target,
+ * or every step that has come due when CatchUpMissedSteps is set, and switches to Ended when
+ * the fade or wait is done. It raises FadeStateChanged on the call
  * after the state changes, because it compares the current state with the last state it saw.
  * BeginDraw and EndDraw redirect drawing into the render target and back; CurrentColor and
  * CurrentAlphaFloat expose the alpha.
@@ -53,7 +54,8 @@
         Color m_baseColor = Color.White;
         /// <summary>
         /// Time stamp of the last alpha step, or of the call that started the fade or wait. Both
-        /// the step interval and the wait are measured from it.
+        /// the step interval and the wait are measured from it. With CatchUpMissedSteps set, it
+        /// holds the time a step was due, which can be earlier than the Update that made the step.
         /// </summary>
         TimeSpan m_lastIncrement;
 
@@ -71,6 +73,11 @@
         int m_millisecondsToWait;
 
         /// <summary>
+        /// False unless a caller sets it, so a fade makes at most one step per Update by default.
+        /// </summary>
+        bool m_catchUpMissedSteps;
+
+        /// <summary>
         /// Both states start as None, so nothing is announced until something changes the current
         /// state.
         /// </summary>
@@ -104,6 +111,19 @@
             // Keeps the RGB of the base colour (white unless the second constructor sets it) and
             // takes the alpha from the fade; for example, white at alpha 128.
             get { return new Color(m_baseColor, m_currentAlpha); }
+        }
+
+        /// <summary>
+        /// When true, Update makes every step that has come due since the last one and carries the
+        /// remaining time over, so the length of a fade follows its step interval and not the
+        /// frame rate. A fade that gets no Update for a while can then reach its end alpha in a
+        /// single call. When false, each Update makes at most one step and extra time is dropped.
+        /// Waits are not affected.
+        /// </summary>
+        public bool CatchUpMissedSteps
+        {
+            get { return m_catchUpMissedSteps; }
+            set { m_catchUpMissedSteps = value; }
         }
 
         public FadeState CurrentState
@@ -278,6 +298,7 @@
         /// <summary>
         /// Order matters: announce the change first, then finish a wait, then step the fade. A
         /// switch to Ended made inside this call is therefore announced on the following call.
+        /// This also holds when CatchUpMissedSteps lets one call make several steps.
         /// </summary>
         public void Update(GameTime gameTime)
         {
@@ -311,50 +332,28 @@
                 // The fade continues only while the alpha is still on the far side of the target
                 // in the chosen direction. Once it reaches or passes the target, the else branch
                 // ends the fade.
-                if ((m_fadeIncrement > 0 && m_currentAlpha < m_endingAlpha) ||
-                    (m_fadeDecrement > 0 && m_currentAlpha > m_endingAlpha))
-                {
+                if (IsShortOfTarget())
+                {
+                    // An interval of 0 ms or less has no missed steps to count, so it always makes
+                    // one step per call.
+                    bool catchUp = m_catchUpMissedSteps && m_millisecondsPerIncrement > 0;
+
                     //  Check to see if enough time has elapsed to fade again.
-                    if (gameTime.TotalGameTime.Subtract(m_lastIncrement).TotalMilliseconds >= m_millisecondsPerIncrement)
+                    while (IsShortOfTarget() &&
+                        gameTime.TotalGameTime.Subtract(m_lastIncrement).TotalMilliseconds >= m_millisecondsPerIncrement)
                     {
-                        if (m_fadeIncrement > 0)
+                        StepAlpha();
+
+                        if (!catchUp)
                         {
-                            // The byte addition is done as int, so the sum can exceed 255 without
-                            // wrapping. For example, 250 + 10 = 260 is clamped to 255.
-                            if (m_currentAlpha + m_fadeIncrement > byte.MaxValue)
-                            {
-                                m_currentAlpha = byte.MaxValue;
-                            }
-                            else if (m_currentAlpha + m_fadeIncrement > m_endingAlpha)
-                            {
-                                m_currentAlpha = m_endingAlpha;
-                            }
-                            else
-                            {
-                                m_currentAlpha += m_fadeIncrement;
-                            }
+                            // One step only. Time beyond the interval is dropped.
+                            m_lastIncrement = gameTime.TotalGameTime;
+                            break;
                         }
-                        else if (m_fadeDecrement > 0)
-                        {
-                            // The subtraction is done as int and can go negative. For example, 5 -
-                            // 10 = -5, which is below zero, so the alpha is set to 0.
-                            if (m_currentAlpha - m_fadeDecrement < byte.MinValue)
-                            {
-                                m_currentAlpha = 0;
-                            }
-                            else if (m_currentAlpha - m_fadeDecrement < m_endingAlpha)
-                            {
-                                m_currentAlpha = m_endingAlpha;
-                            }
-                            else
-                            {
-                                m_currentAlpha -= m_fadeDecrement;
-                            }
-                        }
-
-                        // The stamp moves only when a step happens, and each Update makes at most
-                        // one step. A long frame does not catch up on missed steps.
-                        m_lastIncrement = gameTime.TotalGameTime;
+
+                        // Move by exactly one interval, so the remaining time counts toward the
+                        // next step.
+                        m_lastIncrement = m_lastIncrement.Add(TimeSpan.FromMilliseconds(m_millisecondsPerIncrement));
                     }
                 }
                 else
@@ -367,6 +366,57 @@
             catch (Exception ex)
             {
                 Error.Write_Ex(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while the alpha has not yet reached the end alpha in the chosen direction. Always
+        /// false when both step sizes are 0.
+        /// </summary>
+        private bool IsShortOfTarget()
+        {
+            return (m_fadeIncrement > 0 && m_currentAlpha < m_endingAlpha) ||
+                (m_fadeDecrement > 0 && m_currentAlpha > m_endingAlpha);
+        }
+
+        /// <summary>
+        /// Moves the alpha by one step in the chosen direction. The time stamp is left to Update.
+        /// </summary>
+        private void StepAlpha()
+        {
+            if (m_fadeIncrement > 0)
+            {
+                // The byte addition is done as int, so the sum can exceed 255 without wrapping.
+                // For example, 250 + 10 = 260 is clamped to 255.
+                if (m_currentAlpha + m_fadeIncrement > byte.MaxValue)
+                {
+                    m_currentAlpha = byte.MaxValue;
+                }
+                else if (m_currentAlpha + m_fadeIncrement > m_endingAlpha)
+                {
+                    m_currentAlpha = m_endingAlpha;
+                }
+                else
+                {
+                    m_currentAlpha += m_fadeIncrement;
+                }
+            }
+            else if (m_fadeDecrement > 0)
+            {
+                // The subtraction is done as int and can go negative. For example, 5 - 10 = -5,
+                // which is below zero, so the alpha is set to 0.
+                if (m_currentAlpha - m_fadeDecrement < byte.MinValue)
+                {
+                    m_currentAlpha = 0;
+                }
+                else if (m_currentAlpha - m_fadeDecrement < m_endingAlpha)
+                {
+                    m_currentAlpha = m_endingAlpha;
+                }
+                else
+                {
+                    m_currentAlpha -= m_fadeDecrement;
+                }
             }
         }
 
